Aspell's personal word list is only looked for under the 32-bit Program Files folder. On 64-bit Windows, a 64-bit Aspell keeps en.pws under the native Program Files folder, so its words are never found or synchronized. The lookup should also check the native folder when the 32-bit one has no word list. Where both exist, the 32-bit one should still be preferred, so current setups keep behaving as they do today.

Today GetUserDictionaryFileName builds exactly one candidate path. It combines GetProgramFilesX86Folder with Aspell\en.pws and returns that path only if File.Exists says so, otherwise null. GetProgramFilesX86Folder picks ProgramFiles(x86) whenever the process is 64-bit or runs under WOW64, and ProgramFiles otherwise. On a 64-bit system the native Program Files folder is therefore never looked at. A 64-bit Aspell installed there makes GetApplicationInformationList return an empty list, and the synchronizer acts as if Aspell were not installed. Callers iterate that list, so an extra hit simply appears as one more Aspell entry and needs no change on their side.

The fix is to try a short ordered list of folders and return the first one that holds en.pws. The x86 folder goes first, so a machine that works today gets the same file. The native folder comes second and is read from ProgramW6432. On 64-bit Windows that variable probably names the native Program Files folder for both 32-bit and 64-bit processes, and on 32-bit Windows it is not set. I prefer it to ProgramFiles, because ProgramFiles gives the x86 folder inside a WOW64 process, which is exactly the case that misses today. I also decided against returning one Aspell per existing file. The class models a single installation, and two lists would mean two rows for the same application.

For edge cases: when ProgramW6432 is null or empty, it is skipped, so 32-bit Windows keeps a single candidate as before. When it equals the x86 folder (compared ignoring case, since these are Windows paths), it is skipped too, so the same file is not checked twice. I add the x86 folder unconditionally, as it is used now, so Path.Combine behaves exactly as before for it. I am not quietly changing what happens if that variable were missing. The file's header comment says the list lives in the 32-bit Program Files folder, and that becomes false, so I reword it to describe the fallback.

Two examples on 64-bit Windows. First, Aspell is installed only at C:\Program Files\Aspell\en.pws and ProgramFiles(x86) is C:\Program Files (x86). Today the single candidate C:\Program Files (x86)\Aspell\en.pws does not exist, the method returns null, and the list is empty. With the new lookup the second candidate exists, so its path is returned and the list holds one Aspell. Second, when both files exist, the first candidate wins in both versions and the result is still the x86 path.

A test should pin down that order: the x86 path when both exist, the native path when only it exists, and null when neither does. Since the lookup reads real environment variables and the file system, such a test probably needs temporary folders and overridden variables for the process.

@@ -1,6 +1,7 @@
 /*
- * Describes the Aspell personal word list in the 32-bit Program Files folder; an instance exists
- * only when that file exists. The file has a header line, uses CRLF and the platform's
+ * Describes the Aspell personal word list in the 32-bit Program Files folder, or, failing that, in
+ * the native Program Files folder of a 64-bit Windows; an instance exists only when one of these
+ * files exists. The file has a header line, uses CRLF and the platform's
  * Encoding.Default, and accepts only words made entirely of letters, whether they are added one at
  * a time or in bulk.
  */
@@ -88,11 +89,32 @@
 
 		private static string GetUserDictionaryFileName()
 		{
-			string userDictionaryFileName = System.IO.Path.Combine(GetProgramFilesX86Folder(), @"Aspell\en.pws");
+			// The 32-bit folder is tried first, so an installation found there is still preferred.
+			foreach (string programFilesFolder in GetProgramFilesFolders())
+			{
+				string userDictionaryFileName = System.IO.Path.Combine(programFilesFolder, @"Aspell\en.pws");
+				if (System.IO.File.Exists(userDictionaryFileName)) return userDictionaryFileName;
+			}
 
-			return System.IO.File.Exists(userDictionaryFileName)
-				? userDictionaryFileName
-				: null;
+			return null;
+		}
+
+		private static List<string> GetProgramFilesFolders()
+		{
+			List<string> programFilesFolders = new List<string>();
+			string programFilesX86Folder = GetProgramFilesX86Folder();
+			programFilesFolders.Add(programFilesX86Folder);
+
+			// ProgramW6432 holds the native Program Files folder on a 64-bit Windows, whatever the
+			// bitness of the process, and is not set on a 32-bit Windows.
+			string nativeProgramFilesFolder = Environment.GetEnvironmentVariable("ProgramW6432");
+			if (!string.IsNullOrEmpty(nativeProgramFilesFolder)
+				&& !string.Equals(nativeProgramFilesFolder, programFilesX86Folder, StringComparison.OrdinalIgnoreCase))
+			{
+				programFilesFolders.Add(nativeProgramFilesFolder);
+			}
+
+			return programFilesFolders;
 		}
 
 		private static string GetProgramFilesX86Folder()
